LogAction appends every entry to the same log file, and nothing ever trims it, so a long-used installation ends up with a log that is slow to open and awkward to pass on. Let callers set a size limit in bytes through a MaxLogSize property. Once the log has reached the limit, the next entry should go into a fresh log that begins with the usual title line. The previous content should stay beside it under the same name plus ".old", readable as ArchiveFileName, with only the latest archive kept. Without a limit, logging must behave as it does today.

LogAction builds sLog with a leading line break and hands it to WriteToFile with WMode.AddToFile. It never asks how large the file already is. The initialiser also writes the title line to DocGenerator.log in the application folder each time an instance is created. Both paths only add text, so the log grows for as long as the program is used, and the only remedies today are for a caller to delete or overwrite the file through this class, or for somebody to delete or move it by hand.

I want the limit to be something a caller opts into. A default limit would start moving text out of logs that people may rely on being complete, so the new field stays at 0 and 0 means no limit. Negative values get the same meaning, which saves inventing an error for them. With no limit set, the new step returns before it touches the file or the remembered path, so the entry goes through the same WriteToFile call as now.

The first design question is where the check belongs. WriteToFile is the lower-level choice, but it takes any text and any file name, and probably serves output that is not a log at all. Cutting such a file in two because a log limit is set would be wrong. LogAction is the place that knows it is writing a log entry, so the check goes there, immediately before the append, and the general write method keeps its meaning.

The second question is what to compare. I could add the length of the new entry to the file length and roll if the sum passes the limit, but sLog.Length counts characters while the file length counts bytes, and the two can differ with the encoding. Checking only whether the file has already reached the limit avoids that. The price is that a log can end above the limit by part of one entry, which is harmless for this purpose and goes into the property's comment.

Take a limit of 1000. If the log holds 1200 bytes, the present code appends a 60-byte entry and leaves 1260 bytes in one file. With the new step, 1200 is not below 1000, so the 1200 bytes are copied to the archive, the log is cut back to its title line, and the entry follows that line. The sLog text itself is the same in both cases; only the file around it differs.

Now take the same limit and a log of 990 bytes. Because 990 is below 1000, nothing rolls, and a 60-byte entry brings the file to 1050 bytes, exactly as it does today. The entry after that finds 1050 and starts the fresh log. A log of exactly 1000 bytes also rolls, since the early return applies only while the length is strictly below the limit. That boundary is easy to get wrong later, so it deserves its own test.

For moving the old content I prefer copying and then truncating over deleting the old archive and renaming the log. FileSystem.FileCopy replaces an existing destination, so there is no separate delete step that could lose the earlier archive just before a rename fails. The order also matters: the log is truncated only after the copy has returned. If the copy throws, because the archive is read-only for instance, the catch leaves the log whole and LogAction still appends the entry to it.

That catch drops the exception on purpose. The comment at the top says the file methods catch exceptions and report a neutral result, and a failure to archive is a poor reason to lose the message being logged. A missing log file takes the same route: FileLen throws, nothing is rolled, and the append that follows handles the file as it does now. The limit is a long because FileLen returns a long, so a very large log is compared without any narrowing.

The remembered path needs care. An empty sLogFile means the last used file, so the new step follows the same rule: a given name replaces strFileName, and an empty one leaves it alone. The write that follows receives the same sLogFile, so the archive always belongs to the file receiving the entry. The truncating call leaves the remembered mode at NewFile for a moment, but LogAction then passes WMode.AddToFile explicitly, so the entry is added after the title line.

A fresh log should open the way the initialiser opens one. Otherwise its first line would be blank, since sLog starts with a line break. I move the title text into a small private method used by both places, so the wording stays the same and cannot drift apart. A limit smaller than that title line would roll on every entry and keep only the previous one in the archive. That follows from the setting, and I see no reason to impose a minimum.

One archive is enough for this need. Numbered archives would require a count, a renaming order and a clean-up rule, and would still leave total disk use to be worked out. With a single one, the space taken is about twice the limit plus an entry or so. The cost is that the second roll replaces what the first one saved, so the archive property says it holds only the latest content. Exposing the name spares callers from rebuilding the ".old" suffix, though it follows the remembered file and changes when that does.

The program keeps an ELTERIXLogFile in the public static field mdlGeneral.m_LogFile, and a test finds the type by its name; neither is affected by extra members. Tests should pin down that no limit means no archive, that lengths below and exactly at the limit behave as described, that the fresh log starts with the title line followed by the entry, that a second roll replaces the first archive, and that an archive that cannot be written leaves the log intact with the entry appended.

@@ -3,8 +3,9 @@
  * reading, checking, sizing and deleting files and folders. The constructor writes a title line to
  * DocGenerator.log in the application folder, which also becomes the remembered path. Methods
  * given a file name replace that path, so later calls without a name reuse it. LogAction formats
- * an entry, appends it, and can copy it into the XML error list. The file methods catch exceptions
- * and report false, 0, null or nothing instead.
+ * an entry, appends it, and can copy it into the XML error list. When MaxLogSize is set, a log that
+ * has reached it is first copied to an archive beside it and started again. The file methods catch
+ * exceptions and report false, 0, null or nothing instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private string[] strFileText;
 		private int intTotalLine;
+		/// <summary>
+		/// Size in bytes at which LogAction starts the log again. 0 or less means no limit.
+		/// </summary>
+		private long lngMaxLogSize;
 		private mdlGeneral.ErrorStruct m_LastError;
 
 		/// <summary>
@@ -64,6 +69,8 @@
 				// The leading line break starts each entry on its own line, because Print adds
 				// none after the text.
 				sLog = "\r\n" + My.Resources.Resources.ResourceManager.GetString("str" + ((int)InfoType).ToString()) + "[" + GetNow() + "] - " + Section + " - " + sErrDescription;
+				// Rolling comes first, so the entry that finds the log full goes into the new one.
+				RollLogFile(sLogFile);
 				WriteToFile(sLog, sLogFile, WMode.AddToFile);
 				if (AddToXML)
 				{
@@ -92,6 +99,43 @@
 		}
 
 		/// <summary>
+		/// Title line that opens a log file. It has no line break, because each entry brings its
+		/// own leading one.
+		/// </summary>
+		private string GetLogHeader()
+		{
+			return My.MyProject.Application.Info.Title + " log file";
+		}
+
+		/// <summary>
+		/// Copies a log that has reached MaxLogSize to ArchiveFileName, replacing an earlier
+		/// archive, and cuts the log back to its title line. An empty sLogFile means the
+		/// remembered path. Does nothing when no limit is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private void RollLogFile(string sLogFile)
+		{
+			try
+			{
+				if (lngMaxLogSize <= 0) return;
+
+				if (!string.IsNullOrEmpty(sLogFile)) strFileName = sLogFile;
+
+				if (FileSystem.FileLen(strFileName) < lngMaxLogSize) return;
+
+				// The log is truncated only after the copy succeeded, so a failed copy loses
+				// nothing.
+				FileSystem.FileCopy(strFileName, ArchiveFileName);
+				WriteToFile(GetLogHeader(), strFileName, WMode.NewFile);
+			}
+			catch (Exception)
+			{
+				// A missing log or a failed copy leaves the file as it is, and the caller still
+				// appends its entry.
+			}
+		}
+
+		/// <summary>
 		/// An empty FileName keeps the remembered path, and the default WriteMode 0 keeps the
 		/// remembered mode. AddToFile appends and NewFile truncates. The text is printed without a
 		/// trailing line break, the file is closed on each call, and errors are dropped.
@@ -135,7 +179,7 @@
 			m_LastError.ErrId = 0;
 			m_LastError.ErrDescription = "";
 
-			WriteToFile(My.MyProject.Application.Info.Title + " log file", My.MyProject.Application.Info.DirectoryPath + "\\DocGenerator.log");
+			WriteToFile(GetLogHeader(), My.MyProject.Application.Info.DirectoryPath + "\\DocGenerator.log");
 		}
 
 		public ELTERIXLogFile()
@@ -163,6 +207,26 @@
 		{
 			get { return wmWriteMode; }
 			set { wmWriteMode = value; }
+		}
+
+		/// <summary>
+		/// Size in bytes at which LogAction archives the log and starts it again. The size is
+		/// checked before each entry is added, so a log can end above the limit by part of one
+		/// entry. 0, the default, or less lets the log grow without limit.
+		/// </summary>
+		public long MaxLogSize
+		{
+			get { return lngMaxLogSize; }
+			set { lngMaxLogSize = value; }
+		}
+
+		/// <summary>
+		/// Archive path that belongs to the remembered file. It holds only the content saved by
+		/// the latest roll, and the file exists only after a log has reached MaxLogSize.
+		/// </summary>
+		public string ArchiveFileName
+		{
+			get { return strFileName + ".old"; }
 		}
 
 		[IndexerName("FileText")]
